The client contract is one flat interface. It mixes connection state and popups with every request a player, guild member or moderator can make. A shop screen that only searches has to depend on all of it, and any stand-in for that screen must implement all of it. Code should be able to depend on just the area it uses: player and mail, squads and battles, fighters and items, guilds, Super actions, or shop. Setting a title and changing a fighter's looks should sit with their own areas. Existing users and implementers of the full client must keep working unchanged.

IPitClient today extends only IPitConsumer and declares everything else directly in its own body. The file's opening comment admits what that body holds: state first, then requests grouped by area, from account and social through guilds and Super-prefixed actions to visuals and shop searches. The grouping exists only as prose and ordering. The type system knows nothing of it, so a class that wants one group has to name the whole contract.

That costs something in two directions. A class that takes an IPitClient says nothing about what it uses, so a reader has to search its body to learn whether it touches guilds or only runs shop searches. And anyone who wants to drive such a class without a live session has to supply every member, including DoLogin, DoGuildCreate and DoSuperSetCaps, when the code under test may only ever call a search method.

The groups are already almost contiguous, which makes the remedy natural: turn each group into an interface and let IPitClient inherit from all of them. I settle on six: IPitPlayerRequests, IPitExpeditionRequests, IPitRosterRequests, IPitGuildRequests, IPitSuperRequests and IPitShopRequests. State, the update hook and the popups stay on IPitClient itself, because they describe the client as a whole rather than something asked on the player's behalf.

I consider going finer, with mail apart from account and items apart from fighters. Some requests cross the line between those, though: equipping needs a fighter and an item together, and enhancing a fighter takes a DungeonRelic. A screen that manages a fighter very likely manages its gear as well. Six areas keep the inheritance list readable, and a later split of one of them can be done the same way, by inheritance, without disturbing anybody.

Another route is to leave IPitClient as it is and write separate narrow interfaces that repeat its signatures. I reject it, because PitClient would then have to list each of them, and every signature would live in two places that can drift. A wrapper object per area, reached through a property such as a shop property on the client, is worse still: it changes how callers spell each request and adds new members that PitClient would have to implement.

Inheritance avoids both problems. PitClient is declared as implementing IPitClient and IPitConsumer and provides its requests as public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so it needs no new code and automatically becomes an IPitShopRequests, an IPitGuildRequests and so on. Callers are equally untouched: ClientManager calls DoCreateAccount on its client and UiManager calls DoDungeonExit, and member lookup on an interface includes its base interfaces, so both calls still bind.

Two requests are out of place. DoSetTitle and DoFighterApplyVisualChanges both sit after DoSuperModEnchant, just before the shop searches. If I only cut the file at the boundaries, they would land either among the Super actions or in the shop interface, and both would be wrong. DoSetTitle takes a PitPlayer, so it goes with the player requests. DoFighterApplyVisualChanges takes a PitFighter, so it follows DoFighterEnhance in the roster requests. Its parameters, their order and its comment about byte ranges stay as they are, which matters because any of the five bytes could be swapped silently if the order shifted.

Take a concrete call, client.DoFighterApplyVisualChanges(fighter, 3, 1, 2, pedestal, 0, 4). Under the present lines it binds to the member declared on IPitClient, with hairType 3, hairColor 1, skinColor 2, pose 0 and portraitBackground 4. Under the new lines it binds to the member inherited from IPitRosterRequests, with every value reaching the same parameter. The difference shows only for a helper that declares an IPitRosterRequests parameter: today no such type exists, and afterwards the same client can be passed to it without a cast.

Overloads deserve care. The comment ahead of DoSuperSetCaps explains that several Super names are overloaded by target type and that the static type of the argument picks one, with DoSuperSetName as its example. I keep the whole Super family in a single interface, so the candidates are gathered from one place as before. For DoSuperSetName(item, "Rusty") with item typed as PitItem, the item overload is chosen now and is chosen afterwards. Spreading those overloads across the guild and roster interfaces would mostly work too, but it would blur the one group that benefits most from being named on its own.

That comment also describes the whole group rather than DoSuperSetCaps, the method it happens to sit on. Once the group has a type, the text belongs there, so I move it to the summary of IPitSuperRequests. The opening comment of the file needs the same honesty: it says the remaining methods are requests grouped by area, which stops being true of IPitClient's own body, so it now names the interfaces and what each one covers.

There are a few ways this could still be noticed. An implementation written explicitly, in the form void IPitClient.DoGuildCreate, would no longer compile, because the member is declared on IPitGuildRequests. The PitClient methods I know of are plain public ones, but any other implementer has to be checked. Reflection is the second: asking typeof(IPitClient) for its methods does not return those of base interfaces, so a tool that enumerates requests that way would come up short. I do not expect one, but a search settles it.

The third is binary rather than source compatibility. A compiled call names the interface that declares the member, so an assembly built against the old shape should not be paired with a logic library built with the new one. The Unity scripts and the logic library probably get built together anyway, and a rebuild is all it takes. Nothing that goes over the network is touched, since these are declarations only.

I leave the new interfaces in this file, next to the one that gathers them. The whole contract can then still be read top to bottom in nearly its present order, and the areas are short enough that separate files would mostly add navigation. None of them extends IPitConsumer, on purpose: a shop stand-in should not be obliged to implement FireEvent just to record a search.

The compiler does most of the checking here: PitClient and the existing callers have to build without being touched. Beyond that, a useful test is a small class implementing only IPitShopRequests, handed to code that asks for page 2, which then records the 2 it receives through DoShopSearchPage. A second check assigns one IPitClient reference to each of the six area types without a cast, which pins down that the full client really covers them all and fails to compile if someone later drops one from the inheritance list.

@@ -3,9 +3,17 @@
  * local player's current player, dungeon and battle, and cached collections of fighters, players,
  * items, guilds, dungeons, squads and quests. Because IPitClient extends IPitConsumer, every
  * client also receives game events through FireEvent. OnUpdate is documented as running every
- * 100ms, so background work belongs there. The remaining methods are requests grouped by area:
- * account, social, mail, squads, battles, items, fighters, guilds, Super-prefixed actions, visuals
- * and shop searches. Some requests return bool and the rest return void.
+ * 100ms, so background work belongs there.
+ *
+ * The requests are declared by area in interfaces of their own, all of which IPitClient extends:
+ *   IPitPlayerRequests      account, social, chat and mail
+ *   IPitExpeditionRequests  squads, battles and leaving a dungeon
+ *   IPitRosterRequests      items and fighters, including fighter visuals
+ *   IPitGuildRequests       guild membership, guild hall and deposits
+ *   IPitSuperRequests       Super-prefixed actions
+ *   IPitShopRequests        shop searches
+ * Code that needs a single area should ask for that interface rather than for the whole client.
+ * Most requests return void; some return bool.
  */
 using ThePit.Logic.Dungeons;
 using ThePit.Logic.Guilds;
@@ -22,7 +30,19 @@
 
 namespace ThePit.Logic.Client
 {
-    public interface IPitClient : IPitConsumer
+    /// <summary>
+    /// The complete client. Only the connection, the cached game state, the update hook and the
+    /// popups are declared here; every request comes from one of the area interfaces below.
+    /// A new request belongs in the interface of its area, not in this one.
+    /// </summary>
+    public interface IPitClient :
+        IPitConsumer,
+        IPitPlayerRequests,
+        IPitExpeditionRequests,
+        IPitRosterRequests,
+        IPitGuildRequests,
+        IPitSuperRequests,
+        IPitShopRequests
     {
         bool IsConnected { get; }
 
@@ -95,7 +115,14 @@
         /// if the user wants to continue.
         /// </summary>
         void ShowAcceptDecline(int cost, string title, string text, ClientRequest acceptRequest, ClientRequest declineRequest = null);
-
+    }
+
+    /// <summary>
+    /// Requests around the player and the account: login and settings, capacity increases,
+    /// inspecting and listing, friends and ignores, chat, mail and the player's title.
+    /// </summary>
+    public interface IPitPlayerRequests
+    {
         /// <summary>
         /// Login, account creation and password reset each carry device and info strings alongside
         /// the credentials; reset identifies the account by email alone.
@@ -142,6 +169,15 @@
         void DoMailDelete(MailItem mail);
         void DoMailTakeAttachment(MailItem mail);
 
+        void DoSetTitle(PitPlayer player, string title);
+    }
+
+    /// <summary>
+    /// Requests made while out in a dungeon: deploying and commanding squads, fighting battles
+    /// and leaving the dungeon again.
+    /// </summary>
+    public interface IPitExpeditionRequests
+    {
         void DoSquadSelect(PitSquad squad);
         /// <summary>
         /// Deployment always takes exactly three fighters plus the checkpoint node.
@@ -168,7 +204,14 @@
         void DoBattleExit(bool giveUp);
 
         void DoDungeonExit();
-
+    }
+
+    /// <summary>
+    /// Requests on items and fighters. They share one interface because equipping involves both
+    /// a fighter and an item.
+    /// </summary>
+    public interface IPitRosterRequests
+    {
         void DoCreateBasicItem(int level, WeaponType weapon, ArmorType armor, EnchantType enchant);
         /// <summary>
         /// Equip swap, unequip, scrap, unbind, repair and consume return bool; buy, set-sale-price
@@ -209,6 +252,26 @@
         void DoFighterSetPortrait(PitFighter fighter, byte[] data);
         void DoFighterEnhance(PitFighter fighter, DungeonRelic relic);
 
+        /// <summary>
+        /// Hair type, hair colour, skin colour, pose and portrait background are each a byte, so
+        /// each ranges from 0 to 255; the pedestal is a FighterPortraitPedestal.
+        /// </summary>
+        void DoFighterApplyVisualChanges(
+            PitFighter fighter,
+            byte hairType,
+            byte hairColor,
+            byte skinColor,
+            FighterPortraitPedestal pedestal,
+            byte pose,
+            byte portraitBackground);
+    }
+
+    /// <summary>
+    /// Requests on guilds: creating, joining and leaving, managing members and messages, the
+    /// guild hall and deposits.
+    /// </summary>
+    public interface IPitGuildRequests
+    {
         void DoGuildCreate(string name);
         void DoGuildSetMotd(string publicMotd, string privateMotd);
         void DoGuildJoin(PitGuild guild);
@@ -226,12 +289,16 @@
         /// </summary>
         void DoGuildHallEdit(DungeonNode node, GuildHallEdit edit, Direction dir, MapType map);
         void DoGuildDeposit(int silvers);
-
-        /// <summary>
-        /// Super-prefixed methods act directly on other players, guilds, fighters and items.
-        /// Several names are overloaded by target type, so the argument's static type picks the
-        /// overload, as with DoSuperSetName for a guild, fighter or item.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Super-prefixed methods act directly on other players, guilds, fighters and items.
+    /// Several names are overloaded by target type, so the argument's static type picks the
+    /// overload, as with DoSuperSetName for a guild, fighter or item. All overloads of a name
+    /// are kept together in this interface.
+    /// </summary>
+    public interface IPitSuperRequests
+    {
         void DoSuperSetCaps(PitPlayer player, int fighters, int items);
         void DoSuperAddMoney(PitPlayer player, int amount);
         void DoSuperRemoveMoney(PitPlayer player, int amount);
@@ -262,22 +329,14 @@
         void DoSuperModRarity(PitFighter fighter, RarityType rarity);
         void DoSuperModLevel(PitItem item, int level);
         void DoSuperModEnchant(EquipmentItem item, EnchantType enchant);
-
-        void DoSetTitle(PitPlayer player, string title);
-
-        /// <summary>
-        /// Hair type, hair colour, skin colour, pose and portrait background are each a byte, so
-        /// each ranges from 0 to 255; the pedestal is a FighterPortraitPedestal.
-        /// </summary>
-        void DoFighterApplyVisualChanges(
-            PitFighter fighter,
-            byte hairType,
-            byte hairColor,
-            byte skinColor,
-            FighterPortraitPedestal pedestal,
-            byte pose,
-            byte portraitBackground);
-
+    }
+
+    /// <summary>
+    /// Shop searches for fighters and for items, and paging through their results. Buying is a
+    /// request on the fighter or item itself and is declared in IPitRosterRequests.
+    /// </summary>
+    public interface IPitShopRequests
+    {
         /// <summary>
         /// Level and price filters are passed as min and max pairs; nonHumansOnly and hardcore
         /// further narrow the fighter search.
